Ghost ships can only ever cross the screen from right to left, so every wave looks the same. Let whoever launches a ship choose to have it enter from the left and sail right, with the sprite facing its course. Existing launches must look exactly as now.

Play fixes the course itself: the start position is always x 1700 and the tween always ends at x -1500. The only things a caller decides are the row, the jitter index and the depth, so there is no way to ask for a ship going the other way. The sprite's facing is also tied to this, because the scale is a uniform positive factor. Reversing the path alone would probably make the ship sail stern first.

I want the choice to sit in Play as a trailing optional argument that defaults to the present course. The launch code passes a row, an index and a depth, and that call keeps compiling and keeps its right-to-left crossing. Picking the side at random inside Play, as is done for the size, would be less work for callers, but it would change every existing launch and take the decision away from the code that plans the wave.

The path is not symmetric around zero, so simply swapping the two ends would start a ship at -1500 and finish it at 1700. I prefer a true mirror image: one sign applied to the start x, the end x and the x scale. The ship then enters with the same margin as today, and the distance stays 3200 units, so the duration lookup needs no change. For size 109 with default arguments, the ship has scale 1.09 on all axes and goes from 1700 to -1500 in 3.2 s. Entering from the left, the x scale is -1.09 and it goes from -1700 to 1500, also in 3.2 s. Today the second case cannot be requested at all.

Since ships are pooled, a mirrored one will be reused for an ordinary crossing. Play assigns the whole scale each time, so no flip carries over. A negative x scale reverses the winding of the sprite mesh, so it still has to be checked that the ship's material does not cull back faces. A test should pin start x, scale and end x for both directions, plus a left-entering ship followed by a default one on the same instance.

@@ -1,6 +1,7 @@
 /*
- * Pooled ghost-ship sprite that crosses from right to left. Play picks a random size, places the
- * ship at x 1700 on a slightly jittered row and tweens it linearly to x -1500. The tween's
+ * Pooled ghost-ship sprite that crosses from right to left, or mirrored from left to right on
+ * request. Play picks a random size, places the ship at x 1700 on a slightly jittered row and
+ * tweens it linearly to x -1500; a ship from the left goes from x -1700 to x 1500. The tween's
  * completion returns it to InGameBossEffectPoolComponent, and larger ships take longer to cross.
  */
 using DG.Tweening;
@@ -60,7 +61,10 @@
             ship_Animator.transform.GetComponent<tk2dSprite>().SortingOrder = FishSortOrder.BossUI + 3;
         }
 
-        public void Play(float y, int index, int z)
+        /// <summary>
+        /// Starts one crossing. With fromLeft the ship enters on the left and faces right.
+        /// </summary>
+        public void Play(float y, int index, int z, bool fromLeft = false)
         {
             float moveY = y;
 
@@ -88,14 +92,19 @@
             int bigShip = Ship_List[bigshipindex];
 
             // z comes from the caller, which sets the depth order between ships.
-            Vector3 startPos = new Vector3(1700, moveY, z);
+            // The sign mirrors path and sprite together, so both directions cover the same distance.
+            float side = fromLeft ? -1f : 1f;
+            Vector3 startPos = new Vector3(1700 * side, moveY, z);
 
-            trans.localScale = Vector3.one * bigShip / 100f;
+            Vector3 scale = Vector3.one * bigShip / 100f;
+            scale.x *= side;
+
+            trans.localScale = scale;
             trans.localPosition = startPos;
             ship_Animator.PlayFromFrame(0);
 
             // Only x moves; size 109, for example, covers 3200 units in 3.2 s.
-            trans.DOLocalMoveX(-1500, Ship_Dic[bigShip] / 10f, false).SetEase(Ease.Linear).onComplete = () =>
+            trans.DOLocalMoveX(-1500 * side, Ship_Dic[bigShip] / 10f, false).SetEase(Ease.Linear).onComplete = () =>
             {
                 Recycle();
             };
